The exchange popup is only right for the first item it is given. If the selected item is set again on the same popup, the title changes to the new item, but the item pictures pile up: the earlier one stays in its place and the new one is put on top of it. Setting the selected item should always leave the popup showing exactly that item, once in each item place and each selected-item place, with the matching title. The first selection must look just as it does today. This matters because an exchange popup that shows two items misreports what the player receives.

SetSelectedItem reads like a setter, but only half of it behaves like one. The title half does: it calls ChangeText on every title node, so the latest title wins. The item half is additive. For every node with the id item_placeholder, and then for every node with the id item_selected_placeholder, it asks the factory for a new exchange item, gives it the data and adds it as a child. Nothing takes account of a view that an earlier call put there.

Take a layout with one placeholder of each kind, and call the method with item A and title "A", then with item B and title "B". Under the present lines the first call creates two views and the second creates two more. Each placeholder then holds a view of A and a view of B, while the titles read "B". Whether A shows through depends on how opaque B's view is, but it is in the tree either way. With the new lines the second call creates nothing: the two existing views receive B, each placeholder still holds one exchange view, and the titles read "B" as before.

There is probably a second effect hidden in the same loops. The size handed to CreateExchangeItem comes from placeholder.BoundingRect at the time of the call. If that rectangle takes children into account, a second call measures a placeholder that already contains a view, and the new view could come out at a different size from the first. Measuring each placeholder only once, before its exchange view goes in, avoids that question altogether.

The obvious alternative is to take the old views out and build new ones on every call. I prefer not to. It means detaching nodes, deciding whether they also need to be released, and measuring again. The present code already has a call that puts an item into a view, SetData, so handing the new item to the view that is in place is the smaller step. It does rest on SetData being fit to run more than once on the same view, and on a view that is already attached. That is what I expect of a method with that name, but it has to be checked in the exchange item view before this goes in.

To reach the views later I need to remember them per placeholder. A dictionary keyed by the placeholder node does this, and its value is a delegate that sets the item on the view inside that placeholder. I store a delegate rather than the view because setting the item is the only thing a later call needs, and the popup then takes on no further dependency on the view's type. Using Action needs the System namespace imported.

I also considered filling a list once and skipping the placeholder search on later calls. I keep the search on every call instead, because that is what happens today: a placeholder that turns up only after the first selection still gets a view, while those already known are just updated. The dictionary answers the question for each placeholder separately, so no overall "already filled" flag is needed.

The two loops have identical bodies and differ only in the id. Since both would need the same lookup, I put the two ids in one array, in their present order, and run one body over them. For a first selection the sequence for each placeholder stays as it is: create at the placeholder's size, set the data, then add the child. A layout with no node for one of the ids still passes through quietly, because that inner loop has nothing to visit. Selecting the same item twice simply sets the same data again.

For callers the signature is unchanged, and the popup is still built from the same constructor arguments, so its registration against IJokerExchangePopup is unaffected. That registration is externally owned, so whoever resolves the popup decides how long it lives and can reasonably set an item on it more than once. The remembered delegates belong to the popup instance and hold views that sit in its own tree, so they should not outlive it in practice. The comment at the top says that placeholders get a new view, which is no longer true of a later call, so it has to say what a repeated call does.

A test should use a fake factory and a root with one placeholder of each kind. After selecting A it should find two factory calls and one added child per placeholder. After selecting B it should still find two factory calls and one added child each, both views should have received B last, and the title nodes should carry B's title. A further case with two item_placeholder nodes would pin down that each placeholder keeps its own view.

@@ -1,9 +1,11 @@
 /*
  * Shows the exchange result for one chosen item. SetSelectedItem fills every item placeholder and
- * selected-item placeholder with a new exchange item view and sets every title text. AnimateAsync
- * plays the show state, and ShowControls picks the button layout. Pressing collect plays the hide
- * state, then closes the popup with whether the share checkbox was checked.
+ * selected-item placeholder with an exchange item view and sets every title text; a later call
+ * shows its item in the views that are already there. AnimateAsync plays the show state, and
+ * ShowControls picks the button layout. Pressing collect plays the hide state, then closes the
+ * popup with whether the share checkbox was checked.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Assets;
@@ -21,7 +23,17 @@
 {
     internal class JokerExchangePopup : Popup<bool>, IJokerExchangePopup
     {
+        private static readonly string[] ItemPlaceholderIds =
+        {
+            "item_placeholder",
+            "item_selected_placeholder"
+        };
+
         private readonly IJokerItemViewsFactory _itemViewsFactory;
+
+        // For each filled placeholder, the action that changes the item shown by its view.
+        private readonly Dictionary<ContainerNode, Action<JokerItemViewModel>> _itemSetters;
+
         private readonly IControlComponentHolder _animationControl;
         private readonly IControlComponentHolder _buttonControl;
 
@@ -32,6 +44,7 @@
             IJokerItemViewsFactory itemViewsFactory) : base(rootNode, contentManager)
         {
             _itemViewsFactory = itemViewsFactory;
+            _itemSetters = new Dictionary<ContainerNode, Action<JokerItemViewModel>>();
             _animationControl = rootNode.FindById<IControlComponentHolder>("exchange_popup");
             _buttonControl = rootNode.FindById<IControlComponentHolder>("collect_share_cont");
             _itemTitles = rootNode.FindAllById<AbstractTextRendererNode>("tf_item_title");
@@ -44,20 +57,12 @@
 
         public void SetSelectedItem(JokerItemViewModel item, string title)
         {
-            foreach (var placeholder in Content.FindAllById<ContainerNode>("item_placeholder"))
+            foreach (var placeholderId in ItemPlaceholderIds)
             {
-                // A separate view is created for each placeholder and is given that placeholder's
-                // bounding size.
-                var view = _itemViewsFactory.CreateExchangeItem(placeholder.BoundingRect.Size());
-                view.SetData(item);
-                placeholder.AddChild(view);
-            }
-
-            foreach (var placeholder in Content.FindAllById<ContainerNode>("item_selected_placeholder"))
-            {
-                var view = _itemViewsFactory.CreateExchangeItem(placeholder.BoundingRect.Size());
-                view.SetData(item);
-                placeholder.AddChild(view);
+                foreach (var placeholder in Content.FindAllById<ContainerNode>(placeholderId))
+                {
+                    ShowItem(placeholder, item);
+                }
             }
 
             _itemTitles.ForEach(t => t.ChangeText(title));
@@ -74,6 +79,30 @@
             _buttonControl.ToState(canShare ? "collect_share" : "collect");
         }
 
+        private void ShowItem(ContainerNode placeholder, JokerItemViewModel item)
+        {
+            Action<JokerItemViewModel> setItem;
+            if (_itemSetters.TryGetValue(placeholder, out setItem))
+            {
+                // The placeholder was filled by an earlier selection, so its view takes the new item.
+                setItem(item);
+                return;
+            }
+
+            _itemSetters.Add(placeholder, AddItemView(placeholder, item));
+        }
+
+        private Action<JokerItemViewModel> AddItemView(ContainerNode placeholder, JokerItemViewModel item)
+        {
+            // A separate view is created for each placeholder and is given that placeholder's
+            // bounding size, measured before the view is added to it.
+            var view = _itemViewsFactory.CreateExchangeItem(placeholder.BoundingRect.Size());
+            view.SetData(item);
+            placeholder.AddChild(view);
+
+            return newItem => view.SetData(newItem);
+        }
+
         private async void CollectButtonOnClicked()
         {
             // Closing waits for the hide animation, so the result is delivered only after the
